The banner rotation does not really honour the exclusion list. If every index below the ad count is excluded, the rotation loop never ends and the game freezes at the next rotation. When the random pick steps off an excluded index, it can land on the banner already showing, so that banner repeats. An excluded banner, or strip 0 when no count is set, is still drawn and clickable until the first interval passes. Exclusions also cannot be lifted. Rotation should only ever show allowed banners, should hide the banner when none is allowed, and should take exclusion changes into account at once.

Each time m_AdInterval elapses, Update picks the next banner with a `while( true )` loop. It draws `Mathf.FloorToInt( Random.value * m_AdNum )`. If that equals m_OldIndex or is excluded, it steps one index forward and wraps to 0. If the stepped index is excluded, it draws again. Otherwise it breaks. The comment above the `continue` admits that only the exclusion list is checked after the step. This loop is the source of every rotation problem.

The first problem is a hang. Take m_AdNum of 3 with exclusions 0, 1 and 2. Every draw is excluded, every step lands on another excluded index, and the loop calls `continue` forever. The whole game then stops on the first rotation, after 40 seconds at the default interval. Nothing stops a caller from excluding every index, so this needs a real fix.

The second problem is a repeat. Take m_AdNum of 3, exclusion 1, and the banner at index 2 already showing, so m_OldIndex is 2. A draw of 1 is excluded, so the loop steps to 2. Index 2 is not excluded, so the loop breaks and index 2 is shown for another full interval. That happens on about a third of the draws. The "never the same twice" rule only holds for the raw draw, not for the stepped one. With the new lines, the allowed indices are 0 and 2. Removing the shown index 2 leaves only 0, so the next rotation always shows 0.

Third, `Random.value` in Unity can return exactly 1. The draw then yields m_AdNum itself. That value is normally neither m_OldIndex nor excluded, so the loop accepts an index past the last strip. GetTextureRect then reads a strip below the banners, and AdJump would index past the URL table.

Fourth, nothing runs when the configuration changes. m_AdIndex starts at 0, and Start's comment says it stays 0 until the first interval. If 0 is excluded, that strip is still drawn and clickable for the whole first interval. If m_AdNum is never set, it stays 0, and the loop settles on index 0 every time. OnGUI then still draws strip 0 as long as Draw(true) was called, even though no banner exists.

I want one place that knows which indices may be shown. A private list holds the indices below m_AdNum that IsExclusion rejects not. It is built in Awake next to m_ExclusionIdx and rebuilt whenever SetAdNum or AddExclusion runs. Once that list exists, every question becomes simple: whether anything may be drawn, what to pick next, and whether the shown index is still allowed.

I also considered patching the loop instead, for example by adding an iteration cap or rechecking m_OldIndex after the step. A cap turns a hang into an arbitrary choice, possibly an excluded one. The recheck still spins forever when nothing is allowed. Working out the allowed set up front removes the loop entirely.

The new picker chooses uniformly among the allowed indices other than the one to avoid. When the avoided index is in the list, it draws a position among count minus one and shifts past the avoided slot. When the avoided index is not in the list, or only one index is allowed, it draws among all of them. Both draws clamp with Mathf.Min, so a Random.value of 1 can no longer reach past the end. If the list is empty, the picker returns m_AdIndex unchanged. The caller in Update does not rotate at all in that case, and it logs only when it really changes the index.

Drawing and clicking are both gated on a small check that the current m_AdIndex is in the allowed list. OnGUI returns early when it fails. The touch branch in Update tests it together with m_PutFlg, so AdJump cannot open a URL for a hidden or excluded banner. With everything excluded, or with an ad count of 0, the banner is simply not drawn, and the game keeps running.

When the allowed list is rebuilt and the shown index is no longer in it, the rebuild picks a replacement at once and also stores it in m_OldIndex. That way the next rotation moves away from it. This raises an ordering issue. The setters probably run right after Awake, before Start, and Start currently forces m_OldIndex back to -1, which would discard that value. I move the -1 into the field initialiser, move Start's comment there with it, and let Start reset only the timer. The first rotation can still pick any index when no setter moved the banner, as before.

Two more setters, RemoveExclusion and ClearExclusion, let callers lift exclusions. They follow the same one-line static style and rebuild the list, so a hidden banner comes back as soon as something is allowed again. Every existing setter keeps its name and signature. The class header comment describes the rotation, so it has to say how the allowed set works and that nothing is drawn when it is empty.

The usual configuration sequence stays as it is today. It calls SetAdNum(3) and then AddExclusion(1). The first rebuild gives 0, 1 and 2, and the second gives 0 and 2. Index 0 is in both, so m_AdIndex stays 0 until the first interval, and nothing visible changes. Only a configuration that excludes the shown index, or sets no count, now behaves differently, and that is the behaviour the task asks for.

A test should advance time past m_AdInterval several times and assert three things: m_AdIndex is never excluded, it is always below m_AdNum, and it never equals the previous index while two or more are allowed. With exclusions 0, 1 and 2 on a count of 3, Update must return and no draw or click must happen. AddExclusion on the shown index must move it immediately. ClearExclusion after excluding everything must make the banner drawable again.

@@ -2,8 +2,11 @@
  * Rotates banners cut from one shared texture, kept as a single instance: the first copy to wake
  * becomes instance and later copies destroy their game object. Other scripts configure it only
  * through static setters that dereference instance, so an Awake must have run first. Update
- * changes m_AdIndex every m_AdInterval seconds while skipping listed indices, OnGUI draws that
- * index's strip at m_TexPos, and a click inside m_TexPos opens the matching m_URL_Tbl entry.
+ * changes m_AdIndex every m_AdInterval seconds among the indices below m_AdNum that are not
+ * excluded, never repeating the shown one while another is allowed. Changing the count or the
+ * exclusions replaces a shown index that is no longer allowed at once, and with nothing allowed
+ * the banner is neither drawn nor clickable. OnGUI draws that index's strip at m_TexPos, and a
+ * click inside m_TexPos opens the matching m_URL_Tbl entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
 	int m_AdNum = 0;
 	float m_AdTim = 0.0f;
 	int m_AdIndex = 0;
-	int m_OldIndex = 0;
+	/// <summary>
+	/// -1 lets the first rotation pick any allowed index. Setters that replace the shown index
+	/// record it here, possibly before Start, so Start leaves it alone.
+	/// </summary>
+	int m_OldIndex = -1;
 	float m_AdInterval = 40.0f;
 	/// <summary>
 	/// m_Size is only stored; drawing and hit-testing read m_TexPos, which stays empty until SetPos
@@ -34,6 +41,11 @@
 	/// </summary>
 	int m_TexSeparate = 128;
 	List<int> m_ExclusionIdx = null;
+	/// <summary>
+	/// Indices below m_AdNum that are not excluded; rebuilt whenever the count or the exclusion
+	/// list changes.
+	/// </summary>
+	List<int> m_Candidates = null;
 	private static	MelletiaAdBase	instance	= null ;
 	Rect m_TexPos;
 	Vector2 m_Pos;
@@ -42,9 +54,11 @@
 	public static void		SetDisable()			{ instance.m_Enable = false; }
 	public static void		Draw( bool flg )		{ instance.m_PutFlg = flg; }
 	public static void		SetTexture( Texture tex )	{ instance.tex = tex; }
-	public static void		SetAdNum( int num )		{ instance.m_AdNum = num; }
+	public static void		SetAdNum( int num )		{ instance.m_AdNum = num; instance.RefreshCandidates(); }
 	public static void		SetURL( string[] url )	{ instance.m_URL_Tbl = url; }
-	public static void		AddExclusion( int index ){ instance.m_ExclusionIdx.Add( index ); }
+	public static void		AddExclusion( int index ){ instance.m_ExclusionIdx.Add( index ); instance.RefreshCandidates(); }
+	public static void		RemoveExclusion( int index ){ instance.m_ExclusionIdx.RemoveAll( x => x == index ); instance.RefreshCandidates(); }
+	public static void		ClearExclusion()			{ instance.m_ExclusionIdx.Clear(); instance.RefreshCandidates(); }
 	public static void		SetPos( Vector2 pos )						{ instance.m_Pos = pos; instance.m_TexPos.x = pos.x; instance.m_TexPos.y = pos.y;	}
 	public static void		SetSize( Vector2 size )						{ instance.m_Size = size; instance.m_TexPos.width = size.x; instance.m_TexPos.height = size.y; }
 
@@ -54,6 +68,7 @@
 			m_Enable = true;
 			m_PutFlg = false;
 			m_ExclusionIdx = new List<int>();
+			m_Candidates = new List<int>();
 			instance	= this ;
 		}
 		else {
@@ -66,9 +81,6 @@
 	//----------
 	void Start () {
 		m_AdTim = 0.0f;
-		// -1 lets the first rotation pick any index; m_AdIndex stays 0 until the first interval
-		// has passed.
-		m_OldIndex = -1;
 	}
 	
 	//----------
@@ -78,7 +90,7 @@
 		//------
 		// タッチイベント
 		//------
-		if( m_PutFlg ) {
+		if( m_PutFlg && HasAd() ) {
 			if( CheckTouch() ) {
 				AdJump();
 			}
@@ -90,21 +102,13 @@
 			m_AdTim = 0.0f;
 			
 			// 広告インデックスチェンジ
-			var no = 0;
-			while( true ) {
-				no = Mathf.FloorToInt( Random.value * m_AdNum );
-				if( ( no == m_OldIndex ) || IsExclusion( no ) ){
-					no ++;
-					if( no >= m_AdNum )no = 0;
-					// After a step, only the exclusion list is rechecked; landing on an excluded
-					// index draws again.
-					if( IsExclusion( no ) ) continue;
-				}
-				break;
-			}
-			m_OldIndex = no;
-			m_AdIndex = no;
-			Debug.Log( "ad index : " + m_AdIndex );
+			// With every index excluded the shown one stays and the banner stays hidden.
+			if( m_Candidates.Count > 0 ) {
+				var no = PickIndex( m_OldIndex );
+				m_OldIndex = no;
+				m_AdIndex = no;
+				Debug.Log( "ad index : " + m_AdIndex );
+			}
 		}
 	}
 	
@@ -112,6 +116,7 @@
 	void OnGUI(){
 		if( !m_Enable )return;
 		if( !m_PutFlg )return;
+		if( !HasAd() )return;
 		
 		var event_type = Event.current.type;
 		if( event_type == EventType.Repaint ) {
@@ -128,6 +133,40 @@
 			}
 		}
 		return ret;
+	}
+	//----------
+	void RefreshCandidates() {
+		m_Candidates.Clear();
+		for( var i = 0; i < m_AdNum; i ++ ) {
+			if( !IsExclusion( i ) ) {
+				m_Candidates.Add( i );
+			}
+		}
+		// 表示中の広告が対象外になったら即座に差し替える
+		if( m_Candidates.Count > 0 && !m_Candidates.Contains( m_AdIndex ) ) {
+			m_AdIndex = PickIndex( m_AdIndex );
+			m_OldIndex = m_AdIndex;
+		}
+	}
+	//----------
+	int PickIndex( int avoid ) {
+		var count = m_Candidates.Count;
+		if( count == 0 ) {
+			return m_AdIndex;
+		}
+		// Random.value can be exactly 1, so each draw is clamped to the last slot.
+		var skip = m_Candidates.IndexOf( avoid );
+		if( skip < 0 || count == 1 ) {
+			return m_Candidates[ Mathf.Min( Mathf.FloorToInt( Random.value * count ), count - 1 ) ];
+		}
+		// 直前の広告を除いた中から等確率で選ぶ
+		var pos = Mathf.Min( Mathf.FloorToInt( Random.value * ( count - 1 ) ), count - 2 );
+		if( pos >= skip ) pos ++;
+		return m_Candidates[ pos ];
+	}
+	//----------
+	bool HasAd() {
+		return m_Candidates.Contains( m_AdIndex );
 	}
 	//----------
 	bool CheckTouch() {
